Equality for global selectlists is harder to read than the rule behind it. Equals ends in a condition about zero IDs that can never affect the answer, so it looks as if unsaved lists get special treatment when they don't. The documentation doesn't help: it presents Equals as a null check, spreads the ID rule over two method bodies, and repeats itself elsewhere. Please make the class state each thing once, correctly, including how a list is constructed and what ToElement returns. Every comparison, hash code and constructed object must stay exactly as it is today.

The rule that Equals implements is short: the other object must be a GlobalSelectList, and its ID must equal mine. The present expression says that in its first two operands and then adds a third, which asks that this.ID be non-zero or that the two IDs be equal. Because the operands are joined with &&, the third is only reached once the IDs have already been found equal. Its second half is then true by construction, so the whole clause is always true when it is evaluated.

That is harmless at run time but misleading to read. Anyone who sees a test against zero assumes that lists without an ID are handled differently, perhaps that they are never equal to each other. The comment above the expression says the opposite, that two unsaved lists with ID zero compare equal, and the comment is right. A reader has to work through the logic to find out which of the two to believe.

Two pairs of values show it. With this.ID at 7 and the other list at 7, the present line evaluates the type test as true, 7 == 7 as true and 7 != 0 as true, and returns true. With both at 0, the type test and 0 == 0 are true, 0 != 0 is false, and the repeated 0 == 0 rescues the clause, so the result is true again. Under the new lines both cases reach the single comparison other.ID == ID and return true. With 7 against 9, the present line stops at the second operand and returns false, and the new comparison returns false as well.

I could simply drop the third operand and leave the type test followed by a cast. That would be correct, but it still names the type twice in one expression. Converting once with as and then working with a typed local separates the two questions, whether this is a selectlist at all and whether it has the same ID, and leaves exactly one comparison of IDs. For a null argument or an object of another type, as yields null and the method returns false, which is what the failing type test gives now. An instance of a derived type passes both forms equally.

For the null test I use object.ReferenceEquals rather than other != null. The class derives from RDCoreDataObjectContainer, and whether that base defines its own equality operators would have to be checked. A reference check makes the question irrelevant: it cannot pick up an overloaded operator and cannot loop back into Equals.

I decide against changing the rule itself. One could argue that two unsaved lists should be distinct, but the existing comment documents their equality as intended, and other code may depend on it. I also leave out a strongly typed Equals overload. It would add public surface to a class whose problem is that it says too much, and it would give no different answer. GetHashCode keeps returning ID.GetHashCode(), so equal lists still produce equal hash codes.

The documentation needs the same treatment, because its errors have the same effect as the dead clause. The summary on Equals says it should be called to check whether an object is null, which is not its job. The facts that matter, that ID alone decides, that unsaved lists compare equal, and that changing ID breaks a lookup in a hash set or dictionary, sit in comments inside two method bodies where someone using the class will not meet them. I put them together in the class remarks, beside the existing sentence about ApplyCommand, and let the summary of ID say that it decides equality. The misspelt first word in that summary gets corrected on the way.

The constructors have a smaller version of the duplication. Both call the base constructor on their own, although the parameterless one is only the other one applied to a fresh rptselectlist. Chaining it through this(...) leaves one path to the base and gives the same object. The provider and the data access class both construct lists from an existing record, and the signature they use is untouched. ToElement has a summary and a returns text that are the same phrase twice, so I make the first say what is converted and the second what comes back.

Tests should pin the behaviour that must not move: equal non-zero IDs give true, different IDs give false, two new lists give true, and null or an unrelated object gives false. They should also assert that two lists with the same ID have the same hash code, and that a list from the parameterless constructor reads the default ID of an empty record. As the constructors are internal, such tests probably need access to the assembly's internals or have to go through the provider.

All of these cases should pass before and after the change, which is the point of having them. The gain is in reading: the method contains only conditions that can influence its answer, and the caveats about ID are where a user of the class looks first. The region I put around Equals and GetHashCode follows the grouping already used for the constructors and the IGlobalSelectList members, and it keeps together the two methods that have to agree.

@@ -9,23 +9,33 @@
     /// Defines the Global Selectlist object for Reporting Dashboards. It holds data and metadata about a Global Selectlist object.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Since a Selectlist is read-only, it does not have the ApplyCommand method to be changed dynamically.
+    /// </para>
+    /// <para>
+    /// The ID alone identifies a list: Equals and GetHashCode look at nothing else. Two unsaved lists
+    /// with ID zero therefore compare equal, and changing ID after adding the list to a hash set or
+    /// dictionary breaks the lookup.
+    /// </para>
     /// </remarks>
     public class GlobalSelectList : RDCoreDataObjectContainer<rptselectlist>, IGlobalSelectList
     {
         #region Constructors
+        /// <summary>
+        /// Wraps the given record; the parameterless constructor goes through here as well.
+        /// </summary>
         internal GlobalSelectList(rptselectlist dbobject) : base(dbobject) { }
 
         /// <summary>
         /// Starts from an empty record, so ID reads as the record's default until it is set.
         /// </summary>
-        internal GlobalSelectList() : base(new rptselectlist()) { }
+        internal GlobalSelectList() : this(new rptselectlist()) { }
         #endregion
 
         #region IGlobalSelectList Members
 
         /// <summary>
-        /// Glabal selectlist ID
+        /// Global selectlist ID, which alone decides equality and the hash code.
         /// </summary>
         public long ID
         {
@@ -62,37 +72,44 @@
 
 
         #endregion
+
         /// <summary>
-        /// Returns the current object as an element
+        /// Converts the record behind this list to an element.
         /// </summary>
-        /// <returns> the current object as an element</returns>
+        /// <returns>The element built from the record.</returns>
         public IElement ToElement()
         {
             return DataObjectUtils.ToElement(dataObject);
         }
 
+        #region Equality
+
         /// <summary>
-        /// Equals should be called to check if object is null
+        /// Compares this list with another object by type and ID.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">The object to compare with; may be null.</param>
+        /// <returns>True if obj is a GlobalSelectList with the same ID, otherwise false.</returns>
         public override bool Equals(object obj)
         {
-            // Two select lists are equal only when both are GlobalSelectList instances with the
-            // same ID; two unsaved lists with ID zero also compare equal.
-            return obj is GlobalSelectList && ((GlobalSelectList)obj).ID == ID && (this.ID != 0 || ((GlobalSelectList)obj).ID == this.ID);
+            GlobalSelectList other = obj as GlobalSelectList;
+            if (object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return other.ID == ID;
         }
 
         /// <summary>
-        /// Gets the hash code
+        /// Gets the hash code, taken from the same ID that Equals compares.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The hash code of the ID.</returns>
         public override int GetHashCode()
         {
-            // Hashing on ID keeps this consistent with Equals; changing ID after adding the list
-            // to a hash set or dictionary breaks the lookup.
             return ID.GetHashCode();
         }
 
+        #endregion
+
     }
 }
